The first request for a visual effect loads its file at the moment the effect is needed, which can stall the frame in the middle of play. Callers should be able to load a chosen number of idle instances of an effect in advance, without affecting existing requests.

In GetInstance, the else branch builds the effect on the spot: it calls world.Root.AddGameObjectFromFile(filename), wraps the result in a VFX and sets Loop to false. The caller therefore pays for the load exactly when it wants to show something. An effect that appears several times at once probably pays several times over, since each request that finds nothing idle goes down that branch. Nothing in the signature, which takes a filename and a ReleaseMode, lets a caller ask for the load without also taking an instance.

I want a separate Preload(filename, count) that fills the pool up to count idle instances. Simulating it from outside by requesting and releasing in a loop is a poor substitute: the released instance would probably just be handed out again, so the pool would not grow, and each request also runs through switch (mode), which belongs to handing an effect out. Preloading needs only the construction step, so I move that into a private CreateInstance used by both paths. That way the Loop = false rule for new instances is held in one place. ReleaseInstance is the natural way to store the new instance. I rely on it to detach the object from world.Root, so that a preloaded effect does not sit in the world before it is used.

I treat count as a target for idle instances, not as a number to add, so calling it again is harmless. Take "spark" with an empty pool. Today the first request loads the file during that call. With Preload("spark", 3) beforehand, the loop runs for i = 0, 1 and 2 and loads three instances. A second Preload("spark", 3) starts at i = 3 and loads nothing, while Preload("spark", 5) loads two more. A count of zero or below loads nothing. The loop reads pool.Count only once, as its starting value, so it always ends after a fixed number of loads.

GetInstance keeps its signature and its default mode, and a request that needs a new effect still gets one loaded under world.Root that does not loop. A test should pin down that preloading two instances makes the next two requests return distinct effects without another load, that repeating the call adds none, and that a preloaded GameObject has no parent until it is used.

@@ -69,6 +69,27 @@
             return result;
         }
         
+        /// <summary>
+        /// Loads instances ahead of use until the pool holds at least count idle ones. Instances
+        /// that are currently handed out are not counted.
+        /// </summary>
+        public void Preload(string filename, int count)
+        {
+            for (int i = GetPool(filename).Count; i < count; i++)
+            {
+                // ReleaseInstance detaches the GameObject from world.Root and stores it as idle.
+                ReleaseInstance(CreateInstance(filename));
+            }
+        }
+        
+        private VFX CreateInstance(string filename)
+        {
+            var result = new VFX(world.Root.AddGameObjectFromFile(filename), filename);
+            // Only newly loaded instances are forced to not loop.
+            result.Loop = false;
+            return result;
+        }
+        
         public VFX GetInstance(string filename, ReleaseMode mode = ReleaseMode.AutoRemovedFromStage)
         {
             VFX result = null;
@@ -83,9 +104,7 @@
             }
             else
             {
-                result = new VFX(world.Root.AddGameObjectFromFile(filename), filename);
-                // Only newly loaded instances are forced to not loop.
-                result.Loop = false;
+                result = CreateInstance(filename);
             }
             
             switch (mode)
